The flavoured step repeats the same lookups and effect calls all over the place. The closing effects (random task sound, random final particle, ParSound) are written out once in the `next` handling and again in `Adding`. The "ToDrag" child is looked up with `GameObject.Find` on almost every line of `CompAnim` and of the bowl coroutine. That makes the timing code hard to read, and it is easy to change one copy and miss another. Please consolidate this so each effect and lookup is written once, with exactly the same behaviour, order and timing as today.

The class drives a short sequence: children of "ToDrag" slide in one after another, get a button or a drag script when they arrive, and the bowl tips its selected fruit into the "ToPlaced" slot. Around that are the celebration effects. The code that expresses all of this is dominated by repeated scene lookups rather than by the sequence itself.

In `Update`, when the static `next` flag is set, the method plays a random child of "TaskSounds" (`Random.Range(0, 4)`, so children 0 to 3). It moves "NextBtn", then plays a random child of "FinalParticles" (`Random.Range(0, 3)`) and the "ParSound" source. `Adding` opens with the same particle-plus-ParSound pair and later plays the same task sound. The two copies are identical, so any later change, such as a different number of particle children, has to be made twice.

`CompAnim` then calls `GameObject.Find("ToDrag").transform.GetChild(c).gameObject` three times for one object: once to read its name, once to enable the `tk2dButton` or add `FruitsDrag`, and once to add `ScaleBtnEffect`. `BowlClick` is worse. It resolves `GetChild(0)` of "ToDrag" in every statement that touches the bowl. It also resolves the bowl's child at `GameManager.Instance.fruitSelect` twice: once to move it and once to hide it.

I want three small private helpers. One plays the final particles and ParSound, one plays a random task sound, and one returns the "ToDrag" child at a given index. Each helper contains exactly the expression it replaces, with the same `Random.Range` bounds, so every call site keeps its behaviour. In `CompAnim` I resolve the arrived child once into a local. In `BowlClick` I resolve the bowl once at the top and the fruit child once, just before it is moved. I considered caching "ToDrag" in a field from `Start`, but that changes when the lookup happens relative to scene setup. It also adds state the class does not need, so a helper that still calls `GameObject.Find` each time is the safer choice.

Order matters here because of the random calls and the audio. In `Update` the task sound is played first, then the button move, then the particles and ParSound. I keep that order, with the particle helper called after the `iTween.MoveTo` on "NextBtn", so the `Random.Range(0, 4)` call still comes before the `Random.Range(0, 3)` one. In `Adding` the particles and ParSound still come before `c` is raised. The task sound is still skipped when `c` becomes 0, and the move still targets the child at the new `c`.

Take the first two calls to `Adding` as an example. `c` starts at -1. On the first call it becomes 0, no task sound plays, and child 0 of "ToDrag" slides to local x 0 at speed 5 after 0.4 s. On the second call `c` becomes 1, a task sound plays, and child 1 moves. That is true both before and after the change, because the condition `c != 0` and the `DragChild(c)` target are evaluated at the same points.

For `BowlClick`, take `fruitSelect` equal to 1. Today the bowl's `tk2dButton` and `ScaleBtnEffect` are disabled, its tweens are paused, and it rotates to z -80. Bowl child 1 moves to local (2.03, 2.15) after a 0.3 s delay. After 0.7 s, "ToPlaced" child 1 is shown and bowl child 1 is hidden. Then, after the further waits, the bowl rotates back to z 0 and moves to x -6.683. With the new lines the same objects are used. Bowl child 1 is resolved once into `fruit` right where it was first resolved before. It is reused for `SetActive(false)` after the 0.7 s wait. An out-of-range index would therefore still throw at the same statement, after the button has been disabled, as it does now.

There is one edge case in caching across the `yield` points. The original code re-runs `GameObject.Find("ToDrag")` after each wait, and the new code holds the reference it found at the start. If "ToDrag" were deactivated mid-coroutine, `Find` would have returned null and thrown, while the cached reference keeps working. The bowl and "ToDrag" probably stay active for the whole step, and the child order is probably fixed by the scene. `fruitSelect` is set before this scene starts and is probably not changed during it. I still need to check that nothing reparents the bowl's children during the 0.7 s window.

Nothing public changes. `next`, `c`, `col`, `count`, `Shovelii`, `Adding` and the message-target names `FirstComp1`, `CompAnim`, `BowlClick` and `OnNextBtn` stay as they are. Those names are reached through iTween's `oncomplete` strings and button messages, and the external setter of `RollObj.next` is unaffected. The new helpers are private, so nothing outside the class can come to depend on them. The comments about the bowl timing and the Shovel special case remain true and stay in place.

A play-mode test should pin down the same sequence in both versions. With `fruitSelect` at 1, the first `Adding` call should enable child 0 without a task sound. The bowl click should show "ToPlaced" child 1 and hide bowl child 1. The second arrival should add `FruitsDrag` only when the child is named "Shovel". When `next` is set, a task sound, one particle system and ParSound should all play.

@@ -45,58 +45,78 @@
         if (next == true)
         {
             next = false;
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            PlayTaskSound();
             // Same finale as PouringObj, but the button stops at local y -1.27 after a 1.4 s
             // delay.
             iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 2.3698, "y", -1.27f, "speed", 6f, "Delay", 1.4f, "islocal", true, "easetype", iTween.EaseType.spring));
-            GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-            GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+            PlayFinalParticles();
         }
 	}
 
-    public void Adding()
+    // Plays one of the first three FinalParticles children together with ParSound.
+    void PlayFinalParticles()
     {
         GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+    }
+
+    // Plays one of the first four TaskSounds children.
+    void PlayTaskSound()
+    {
+        GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+    }
+
+    // Returns the child of "ToDrag" at the given index.
+    GameObject DragChild(int index)
+    {
+        return GameObject.Find("ToDrag").transform.GetChild(index).gameObject;
+    }
+
+    public void Adding()
+    {
+        PlayFinalParticles();
         c = c + 1;
         if (c != 0)
         {
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
-        }              
-        iTween.MoveTo(GameObject.Find("ToDrag").transform.GetChild(c).gameObject, iTween.Hash("x", 0f,  "speed", 5f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompAnim", "oncompletetarget", this.gameObject));
+            PlayTaskSound();
+        }
+        iTween.MoveTo(DragChild(c), iTween.Hash("x", 0f,  "speed", 5f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompAnim", "oncompletetarget", this.gameObject));
     }
 
 
     void CompAnim()
     {
+        GameObject dragged = DragChild(c);
         // Here the "Shovel" child gets FruitsDrag instead of an enabled button.
-        if (GameObject.Find("ToDrag").transform.GetChild(c).gameObject.transform.name != "Shovel")
+        if (dragged.name != "Shovel")
         {
-        GameObject.Find("ToDrag").transform.GetChild(c).gameObject.GetComponent<tk2dButton>().enabled = true;
+            dragged.GetComponent<tk2dButton>().enabled = true;
         }
         else
         {
-            GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<FruitsDrag>();
+            dragged.AddComponent<FruitsDrag>();
         }
-        GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<ScaleBtnEffect>();
+        dragged.AddComponent<ScaleBtnEffect>();
     }
 
     IEnumerator BowlClick()
     {
-        GameObject.Find("ToDrag").transform.GetChild(0).gameObject.GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("ToDrag").transform.GetChild(0).gameObject.GetComponent<ScaleBtnEffect>().enabled = false;
-        iTween.Pause(GameObject.Find("ToDrag").transform.GetChild(0).gameObject);
-        iTween.RotateTo(GameObject.Find("ToDrag").transform.GetChild(0).gameObject, iTween.Hash("z", -80f, "speed", 250f, "easetype", iTween.EaseType.linear));
+        GameObject bowl = DragChild(0);
+        bowl.GetComponent<tk2dButton>().enabled = false;
+        bowl.GetComponent<ScaleBtnEffect>().enabled = false;
+        iTween.Pause(bowl);
+        iTween.RotateTo(bowl, iTween.Hash("z", -80f, "speed", 250f, "easetype", iTween.EaseType.linear));
         // Only the bowl's child at the fruitSelect index moves out; 0.7 s later it is hidden and
         // the ToPlaced child with the same index is shown.
-        iTween.MoveTo(GameObject.Find("ToDrag").transform.GetChild(0).gameObject.transform.GetChild(GameManager.Instance.fruitSelect).gameObject, iTween.Hash("x", 2.03f, "y", 2.15f, "speed", 7f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject)); 
+        GameObject fruit = bowl.transform.GetChild(GameManager.Instance.fruitSelect).gameObject;
+        iTween.MoveTo(fruit, iTween.Hash("x", 2.03f, "y", 2.15f, "speed", 7f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject)); 
         yield return new WaitForSeconds(0.7f);
         GameObject.Find("ToPlaced").transform.GetChild(GameManager.Instance.fruitSelect).gameObject.SetActive(true);
-        GameObject.Find("ToDrag").transform.GetChild(0).gameObject.transform.GetChild(GameManager.Instance.fruitSelect).gameObject.SetActive(false);
+        fruit.SetActive(false);
         yield return new WaitForSeconds(0.4f);
-        iTween.RotateTo(GameObject.Find("ToDrag").transform.GetChild(0).gameObject, iTween.Hash("z", 0f, "speed", 250f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(bowl, iTween.Hash("z", 0f, "speed", 250f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.4f);
-		iTween.MoveTo(GameObject.Find("ToDrag").transform.GetChild(0).gameObject, iTween.Hash("x", -6.683f, "speed", 7f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+		iTween.MoveTo(bowl, iTween.Hash("x", -6.683f, "speed", 7f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
         yield return new WaitForSeconds(0.4f);
         // After about 1.9 s of waits from the click (0.7 + 0.4 + 0.4 + 0.4), Adding brings in the
         // next child.
